An override can be created with an all-zero ID as its layout, division, subdivision, district, cell or element instance. It is accepted, but it can never match anything, so the yard master's rule change silently does nothing. Creation should refuse such an ID and say which argument was wrong, while leaving a filter out must stay valid.

The refusal for several geographic scopes also always blames the layout argument, even when no layout was given. It should point at a scope the caller really supplied. Its wording, and the blame on layout when layout is one of them, should stay.

The scope check in Create only asks whether each geographic argument has a value. It adds up HasValue for layout, division, subdivision, district and cell and throws when the sum exceeds one. A nullable Guid holding Guid.Empty has a value, so it counts as a genuine scope. The check never looks at what the ID actually is, and elementInstanceId is not part of that count at all, as the comment above it says.

That matters because of how overrides are matched. The scope matcher compares each ID that is set on the override with the current one and gives up on the first difference. An override carrying an all-zero cell ID is therefore not a wide override but one that should never apply, since no real cell presumably has that ID. The caller gets an object back, nothing complains, and the standard rule keeps running. Scope and element filters are fixed at creation, as the summary on the method that changes an override states, so the mistake cannot be corrected on the same override later.

Take a call where cellId is Guid.Empty and the other scopes are null. Today scopeCount comes to 1, the condition scopeCount > 1 is false, and the scope check lets it through. With the new check, the same call reaches RejectEmptyId with the empty value and the name cellId, and an ArgumentException names cellId. A null cellId passes both before and after, because comparing a null Guid? with Guid.Empty gives false.

The second fault sits in the same throw. It passes nameof(layoutId) whatever the conflict is. With layoutId null, a real divisionId and a real cellId, the count is 2 and the exception blames layoutId, an argument the caller left out. Anyone mapping the parameter name back to an input field ends up at the wrong field. I want the name to belong to one of the supplied scopes, and the first one in layout-to-cell order is the simplest choice: this call then reports divisionId. Whenever layout is among the conflicting scopes it is still the first, so those calls keep reporting layoutId, and the message text is the same in every case.

The obvious alternative is to treat an empty ID as if it were null. I decide against it because it turns a mistake into a much wider rule. An override meant for one cell, sent with an uninitialised ID, would lose its only geographic limit and could apply across everything the session covers. Refusing is the safer reading: the caller either corrects the ID or leaves the argument out on purpose. Loosening the matcher instead would carry the same risk and would put the decision far from where the bad value enters.

For the structure, each of the five scopes now needs its value together with its parameter name, and a sum of ones and zeros cannot carry names. I pass pairs to a private ValidateGeographicScope, which rejects an empty ID, remembers the first supplied name and counts. The small RejectEmptyId is separate because the element instance needs the same rule but must not count as a geographic scope. Combining an element instance with a single layout or cell therefore stays legal.

Order deserves some care. The loop looks at every pair before the conflict is judged, so an empty ID is always reported ahead of a conflict. An empty layoutId together with a real divisionId fails today with the "At most one geographic scope" text; afterwards it fails with the empty-ID text, still under layoutId. That is the more useful answer, since the empty ID is the first thing to fix. The element instance check comes after the element class check, so an unrecognised class is still reported first, and before the date check, so an empty instance ID now wins over a reversed date range.

Compatibility looks good to me. The signature of Create does not change, so the command that calls it still compiles, and the exception type is the one already used in these checks. The only calls that newly fail are those with an empty ID. It still has to be checked whether any client sends zeros to mean "no scope"; if so, it has been creating overrides without effect, and the refusal brings that to light. Rows already stored are probably unaffected, as the new checks run only from Create and not when an existing override is loaded.

The comments have to follow. The scope rules in the class remarks should state that a supplied ID may not be empty, and Create gets a summary explaining null versus empty and which name a conflict reports, because callers may reasonably depend on that.

Tests should pin each of the six optional IDs as Guid.Empty in turn and assert the parameter name. They should also cover division plus cell reporting divisionId, layout plus cell still reporting layoutId, and an empty layout beside a real division giving the empty-ID refusal. On the accepting side, no scope at all, one real scope, and one real scope combined with a real element instance must still produce an override with those values.

@@ -12,6 +12,7 @@
 /// • At most one geographic scope column may be non-NULL (layout / division / subdivision / district / cell).
 /// • <see cref="ElementClass"/> is optional and must be one of <see cref="AllowedElementClasses"/> when set.
 /// • <see cref="ElementInstanceId"/> targets a specific element instance.
+/// • A scope or element instance ID is either NULL (filter off) or a real ID, never the empty GUID.
 /// • <see cref="EffectiveTo"/> must not precede <see cref="EffectiveFrom"/>.
 /// </remarks>
 public class RuleOverride : BaseEntity, ITenantEntity
@@ -37,6 +38,14 @@
 
 	private RuleOverride() { } // EF Core
 
+	/// <summary>
+	/// Creates an override. Pass null for a scope or element instance ID to leave that filter off;
+	/// an empty ID is rejected, because the resulting override would never apply.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// An argument is missing or invalid. When geographic scopes conflict, the parameter name is
+	/// that of the first one supplied, in layout-to-cell order.
+	/// </exception>
 	public static RuleOverride Create(
 		Guid organizationId,
 		Guid systemRuleId,
@@ -65,18 +74,14 @@
 				"Override must either disable the rule or supply an override expression.",
 				nameof(overrideExpression));
 
-		// Counts only the five geographic columns; ElementInstanceId and ElementClass are separate
+		// Covers only the five geographic columns; ElementInstanceId and ElementClass are separate
 		// filters and may be combined with any one of them. Supplying none is allowed.
-		var scopeCount =
-			(layoutId.HasValue ? 1 : 0) +
-			(divisionId.HasValue ? 1 : 0) +
-			(subdivisionId.HasValue ? 1 : 0) +
-			(districtId.HasValue ? 1 : 0) +
-			(cellId.HasValue ? 1 : 0);
-		if (scopeCount > 1)
-			throw new ArgumentException(
-				"At most one geographic scope may be supplied per override.",
-				nameof(layoutId));
+		ValidateGeographicScope(
+			(layoutId, nameof(layoutId)),
+			(divisionId, nameof(divisionId)),
+			(subdivisionId, nameof(subdivisionId)),
+			(districtId, nameof(districtId)),
+			(cellId, nameof(cellId)));
 
 		// The set uses ordinal comparison, so "curve" or "Curve " is rejected; callers must pass
 		// the exact casing.
@@ -85,6 +90,8 @@
 				$"Element class '{elementClass}' is not a recognized value. " +
 				$"Allowed: {string.Join(", ", AllowedElementClasses)}.",
 				nameof(elementClass));
+
+		RejectEmptyId(elementInstanceId, nameof(elementInstanceId));
 
 		// Only checked when both ends are set; an open end on either side is accepted. Equal dates
 		// are valid, giving a single-day window.
@@ -128,6 +135,38 @@
 	}
 
 	/// <summary>
+	/// Rejects empty IDs first, then more than one supplied scope. A conflict is reported against
+	/// the first supplied scope, so the caller is never pointed at an argument it left out.
+	/// </summary>
+	private static void ValidateGeographicScope(params (Guid? Id, string ParamName)[] scopes)
+	{
+		string? firstSupplied = null;
+		var suppliedCount = 0;
+		foreach (var (id, paramName) in scopes)
+		{
+			RejectEmptyId(id, paramName);
+			if (!id.HasValue) continue;
+
+			firstSupplied ??= paramName;
+			suppliedCount++;
+		}
+
+		if (suppliedCount > 1)
+			throw new ArgumentException(
+				"At most one geographic scope may be supplied per override.",
+				firstSupplied);
+	}
+
+	// Null means "filter off" and passes; an empty ID would be stored as a filter nothing matches.
+	private static void RejectEmptyId(Guid? id, string paramName)
+	{
+		if (id == Guid.Empty)
+			throw new ArgumentException(
+				"A supplied scope or element instance ID must not be empty.",
+				paramName);
+	}
+
+	/// <summary>
 	/// Scope, element filters and rule are fixed at creation; only the expression, disabled flag,
 	/// dates and description can change. The same expression and date rules as Create apply.
 	/// </summary>
